Every time a printer layer draws its background mask, it builds a new one-element shape array and a new label collection, and both are garbage once the draw is over. A page is redrawn again and again while a layer is moved or resized, and each layer that draws its mask this way pays that cost each time. Repeated mask drawing on a thread should stop creating these short-lived objects, with the drawn result unchanged. A style set as BackgroundMask may then rely on the shapes and label list it receives only until its draw ends, and the documentation should say so.

DrawCore is the method that runs whenever a page showing this layer is repainted. When backgroundMask is set, it wraps the result of GetBoundingBox in a new BaseShape array of length one, creates a new Collection of SimpleCandidate, and hands both to the style's Draw. Nothing in the method uses either object afterwards. The array exists only because Draw takes several shapes, and the collection only because Draw wants somewhere to put this layer's labels.

The cost per draw is small but constant: one array, one Collection, and the List that a Collection creates inside itself when built without arguments. It matters because of how often the method runs. During a drag the page is probably repainted on every pointer move, and each layer that reaches this code pays again. MagneticDeclinationPrinterLayer calls base.DrawCore from its own DrawCore, so the cost reaches derived layers as well.

Both objects have a fixed shape and a lifetime of one call, so they suit reuse. The frame is the only input that differs between draws, and it fits in slot zero of an array that already exists. The label collection only has to be empty when the style receives it. I therefore keep one spare set, an array plus a collection, and fill it anew for each draw. I do not cache the frame itself: GetBoundingBox is still asked every time, so a layer that has just been moved draws at its new place.

The obvious home for the spare set would be an instance field beside isDrawing. I decide against that. The class is marked Serializable, so an instance field would either enter the stored form or need to be excluded and rebuilt after loading. A layer copied field by field would also share its set with the copy. A static field marked ThreadStatic avoids both concerns: static fields are not part of what is serialized, and each thread sees its own value, so two pages rendered on different threads cannot mix their frames. It also lets all printer layers on a page share one set instead of holding one each.

Re-entrancy still needs care on a single thread. If a mask style somehow causes another printer layer to draw before it finishes, a plain shared set would have its frame overwritten halfway through. So TakeMaskLists empties the field as it hands the set out, and a nested draw finds null and builds its own. When both finish, the set given back last is the one that stays. No lock is needed, because no other thread can see the field's value.

ReturnMaskLists clears slot zero and the collection before storing the set. Clearing the collection is what keeps behaviour the same: without it, candidates from one layer would appear among the next layer's labels. Clearing the slot means an idle thread does not keep the last frame alive. A collection that once held many labels keeps its capacity, which I accept, since an area style filling a page frame will rarely add any.

Exceptions need a decision too. I call GetBoundingBox before taking the set, so if it throws, the spare set stays where it was. If Draw throws, the set is not given back. The field is then null and the next draw builds a fresh set. I prefer that to a finally block, because after a failed draw I would rather drop the lists than hand them on, and the price is one extra allocation after a failure. The exception itself reaches the caller just as it does now.

Take two draws on one thread, the first with a frame from 100, 200 to 300, 50 and the second with that frame moved ten points right. Today the style receives two different arrays and two different collections, four objects plus two inner lists. With the reuse in place, the first draw creates one set and the second creates none. The style sees the first frame in slot zero, then the moved one, and an empty label collection both times. For a page of five such layers repainted a hundred times, five hundred arrays and five hundred collections become one of each.

One thing does change for whoever writes a custom mask style. Today a style could keep the array or the label collection after Draw returns and find them untouched later; with reuse, the array's slot becomes null and the collection empty. The library's own area styles probably only read the shapes while drawing, but that should be checked. Since BackgroundMask accepts any AreaStyle, I state the limit in that property's documentation. Keeping the frame object itself remains as safe as before, because only the array around it is reused.

The call to Draw keeps the same argument types, a BaseShape array and a Collection of SimpleCandidate, so it binds to the same method as today. labelsInAllLayers is passed straight through and never cleared, since it belongs to the caller. A null mask still draws nothing and does not touch the spare set.

A test should use a mask style that records what it is given. It should pin down that two successive draws receive the current frame each time, that labels added in the first draw are absent from the collection at the start of the second, and that both draws receive the same array instance. A further case should have the style draw a second layer from inside its own draw and confirm the outer array still holds the outer frame. A last one should throw from the style and check that the next draw works normally.

@@ -8,7 +8,8 @@
     /// A layer placed on a printed page, such as a map, a legend or a compass rose. SetPosition
     /// places its frame on the page, in the page's points (see PrinterHelper); GetBoundingBox
     /// returns that frame once the layer is open. The layer draws onto a canvas that shows the
-    /// page, and by default draws its BackgroundMask over the frame.
+    /// page, and by default draws its BackgroundMask over the frame. The masks drawn on one thread
+    /// share one set of working lists, whichever printer layer they belong to.
     /// </summary>
     [Serializable]
     public abstract class PrinterLayer : Layer
@@ -19,6 +20,11 @@
         private AreaStyle backgroundMask;
         [Obfuscation(Exclude = true)]
         private bool isDrawing;
+
+        // The lists left over from the last mask drawn on this thread, or null when there are none
+        // or they are in use. Static, so that they are never stored with a layer.
+        [ThreadStatic]
+        private static MaskDrawingLists spareMaskLists;
 
         /// <summary>
         /// The frame has no size until SetPosition places it. The background mask outlines the
@@ -31,7 +37,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the area style drawn over the frame.
+        /// Gets or sets the area style drawn over the frame. The shapes and the layer's label list
+        /// that the style is given are lent to it for that one draw: they are emptied and used
+        /// again afterwards, so a style that needs them later must copy what they hold.
         /// </summary>
         public AreaStyle BackgroundMask
         {
@@ -87,14 +95,52 @@
         }
 
         /// <summary>
-        /// Draws the background mask over the frame.
+        /// Draws the background mask over the frame. This runs on every repaint of the page, so it
+        /// reuses the lists that it passes to the style.
         /// </summary>
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
             if (backgroundMask != null)
             {
-                backgroundMask.Draw(new BaseShape[] { GetBoundingBox() }, canvas, new Collection<SimpleCandidate>(), labelsInAllLayers);
+                BaseShape frame = GetBoundingBox();
+                MaskDrawingLists lists = TakeMaskLists();
+                lists.Shapes[0] = frame;
+                backgroundMask.Draw(lists.Shapes, canvas, lists.Labels, labelsInAllLayers);
+
+                // Not reached when the style throws: the lists are dropped then, not reused.
+                ReturnMaskLists(lists);
             }
+        }
+
+        /// <summary>
+        /// Hands out this thread's spare lists, or new ones when there are none. The spare is
+        /// taken away meanwhile, so that a mask drawn during another mask gets its own lists.
+        /// </summary>
+        private static MaskDrawingLists TakeMaskLists()
+        {
+            MaskDrawingLists lists = spareMaskLists;
+            spareMaskLists = null;
+            return lists ?? new MaskDrawingLists();
+        }
+
+        /// <summary>
+        /// Empties the lists and keeps them for the next mask drawn on this thread.
+        /// </summary>
+        private static void ReturnMaskLists(MaskDrawingLists lists)
+        {
+            lists.Shapes[0] = null;
+            lists.Labels.Clear();
+            spareMaskLists = lists;
+        }
+
+        /// <summary>
+        /// The lists that drawing one mask needs: the frame as its only shape, and the labels of
+        /// the layer.
+        /// </summary>
+        private sealed class MaskDrawingLists
+        {
+            public readonly BaseShape[] Shapes = new BaseShape[1];
+            public readonly Collection<SimpleCandidate> Labels = new Collection<SimpleCandidate>();
         }
     }
 }
